The duplicate-goods form has to show every group of matching products once, and today it can miss some. A product with a blank approval number, name, factory, spec, unit or pack quantity is pulled into groups where that field is filled in. The walk then loses its place: some groups are skipped, others are offered twice, and the step label disagrees with what was shown. Make blanks match only blanks, show each returned product in exactly one step wherever it sits in the results, and keep the total and the Next/Sure buttons true to that.

The form walks the user through groups of goods that agree on six fields, and the walk rests on one integer. BindDataView builds a filter from the row of dt at rowIndex, then adds the number of rows the view matched to rowIndex, and trusts that the result is the first row of the next group. That holds only if the filter matches precisely the rows of one group and those rows lie side by side in dt.

The filter does not keep its half of that bargain. Each of the six conditions carries an "or ... is null" branch, whatever the value in the starting row. The branch is needed when the starting row is itself null, because comparing with an empty string does not find a null. When the starting row has a value, the same branch pulls in every row whose field is missing, even though that row belongs to another group.

Take six rows that differ only in Unit: box, box, bottle, bottle, null, null. The first filter is built from box and matches rows 0, 1, 4 and 5, so rowIndex becomes 4. Six is greater than five, so Next is enabled. The second filter is built from row 4, matches rows 4 and 5, and takes rowIndex to 6, which enables Sure. The bottle pair is never shown, and the two rows without a unit are offered twice, once as duplicates of box.

The step label exposes the disagreement. GetStepCount joins the six values into one string per row and counts distinct strings, so for that input it says 3, while the walk ends at the second step. The total and the walk use two different ideas of what a group is, and nothing reconciles them. The joined string has no separator either, so Unit "1" with ConvertRate "10" and Unit "11" with ConvertRate "0" both end in "110" and can be counted as one.

Position causes trouble without any nulls. With box, bottle, box, bottle the first filter matches two rows, rowIndex moves to 2, and row 2 is box again, so the same group is shown twice and bottle never appears. A lone last row is also lost: with box, box, bottle the first step sets rowIndex to 2, three is not greater than three, and Sure is enabled while the label reads one of two.

The smallest remedy would be to drop the null branch when the starting row has a value. That cures the mixing but leaves the walk dependent on row order and leaves two definitions of a group. Sorting dt would help with adjacency, yet the arithmetic on rowIndex would remain, and so would the separate count. I prefer to work out the groups once, before anything is shown, and let both the total and the walk read the same list.

Each group is stored as the filter expression that selects it. That keeps the DataView and the grid binding as they are, and it keeps the comparison the form already uses. The view compares text without regard to case, so "10MG" and "10mg" appear together today; grouping with a dictionary of joined strings would split them. Letting the table's own Select decide membership avoids inventing a second notion of equality.

GetStepCount takes the rows in table order. A row that no earlier group has claimed opens a new group, Select finds all its members, and those are marked as claimed. The groups therefore appear in the order of their first rows, which matches the present order whenever the rows are contiguous. For box, box, bottle, bottle, null, null it yields three filters, and the steps show two rows each. For box, bottle, box, bottle it yields two.

Blank values need care, because the filters must not overlap. Null and the empty string already count as the same value, since both give an empty string through ToString, and I keep that. The view also ignores trailing spaces, ordinary and full-width, so a value made only of spaces equals the empty string. If such a value got a plain equality test it would miss nulls, while the filter of a null row would still catch it. So every blank text value gets the same condition, covering both empty and null.

ConvertRate is probably a numeric column, and an empty string cannot be converted to a number when the expression is evaluated. For a column that is not text, a missing value is therefore tested with "is null" alone. Non-empty values keep the quoted form with doubled single quotes that the current filter uses, so a name with an apostrophe behaves as before.

The order of calls in Load has to change. Today BindDataView runs before the count is known, so the label is written wrongly and then repaired by resetting stepIndex to 1. With the groups built first, stepIndex can start at 0, serve as the index of the group about to be shown, and be incremented by BindDataView just before the label is written. The first step then reads one without any repair, and setting it to 0 in Load also restarts the walk if the same instance loads again.

Two differences are visible to users. A product with a missing field no longer appears beside filled-in ones, so it cannot be dropped in their favour there; I accept that, because a missing unit or factory does not show that two products are the same. A product left alone in its group gets its own step, even at the end of the table, and has to be ticked like any other. Hiding such rows would be quieter, but it would leave returned goods out without saying so.

The public surface stays the same: BindDataView and GetStepCount keep their names and signatures, although GetStepCount now also fills the list that BindDataView reads. The main form creates this form and calls IsDistinctedGood on it before going further, and that path is untouched. Whether the service copes with a choice that has nothing to remove still has to be checked, though a lone complete row in the middle of the table can already be shown alone today.

A test should fill dt with the three Unit sequences above and check that the steps cover every row exactly once, that the total equals the number of steps, and that Sure becomes available only at the last one. It should also mix null, empty and space-only text in one field and expect a single group, include a null ConvertRate next to numeric ones, use a factory name with an apostrophe, and confirm that values differing only in case stay together.

@@ -2,13 +2,13 @@
  * Walks the user through groups of goods rows that share approval number, product name, factory,
  * spec, unit and pack quantity, one group per step, and records which code to keep. The table dt
  * is filled only by IsDistinctedGood, so that method must run on the same instance before the form
- * loads. Load wraps dt in a DataView and filters it to the first group; each Next or Sure call
+ * loads. Load works out one row filter per group, wraps dt in a DataView and shows the first group;
+ * the rows of a group may stand anywhere in dt. Each Next or Sure call
  * first stores the ticked choice in dic through AddDic. Sure then runs bgwBak, which backs up the
  * database and passes dic to the service, while a modal progress dialog blocks until the worker
  * finishes. The result flag set by the worker decides which message is shown.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Evsatra.Common.SysCommon;
 using Evsatra.Base.UserCrl.CommonFrm;
@@ -27,11 +27,14 @@
     {
         #region 窗体级变量
         /// <summary>
-        /// Position in dt of the first row of the next group to show. BindDataView filters on this
-        /// row and then moves past the group by the number of rows it matched, so the rows of one
-        /// group must lie next to each other in dt.
-        /// </summary>
-        int rowIndex = 0;//表示当前行的下标值
+        /// Columns whose values must all agree for two goods to belong to the same group.
+        /// </summary>
+        static readonly string[] groupFields = new string[] { "ApvNo", "ProductName", "Factory", "Style", "Unit", "ConvertRate" };
+        /// <summary>
+        /// One RowFilter expression per group, in the order in which the groups first appear in
+        /// dt. Filled by GetStepCount and read by BindDataView.
+        /// </summary>
+        List<string> groupFilters;//每组重复商品对应的过滤条件
         /// <summary>
         /// Modal progress dialog shown while bgwBak runs; the worker's completion handler closes it
         /// by setting its DialogResult.
@@ -53,7 +56,11 @@
         /// Number of distinct groups, as counted by GetStepCount.
         /// </summary>
         int stepCount = 0;//表示共执行次数
-        int stepIndex = 1;//表示执行的当前次数
+        /// <summary>
+        /// 1-based number of the group on screen, 0 before the first one is shown. It is therefore
+        /// also the index in groupFilters of the next group.
+        /// </summary>
+        int stepIndex = 0;//表示执行的当前次数
         #endregion
 
         #region  构造函数
@@ -85,15 +92,12 @@
                     dgvGood.Columns[i].ReadOnly = true;
                 }
                 dic = new Dictionary<string, string[]>();
-                // The first BindDataView call filters this view down to the group that starts at
-                // dt row 0.
                 dv = new DataView(dt);
+                // GetStepCount also builds the group filters that BindDataView reads, so it has
+                // to run first.
+                stepCount = GetStepCount();
+                stepIndex = 0;
                 BindDataView();
-                stepCount = GetStepCount();
-                // BindDataView has already increased stepIndex to 2, so it is reset here to label
-                // the first group as 1.
-                stepIndex = 1;
-                lbStep.Text = string.Format("第{0}个 共{1}个", stepIndex, stepCount);
             }
             catch (Exception ex)
             {
@@ -312,27 +316,17 @@
         /// </summary>
         public void BindDataView()
         {
-            // The filter is built from the dt row at rowIndex, and a null in the grid also matches
-            // each field. Example: dt has 5 rows in groups of 2 and 3. The first call shows rows
-            // 0–1 and sets rowIndex to 2; since 5 > 3, Next is enabled. The second call shows rows
-            // 2–4 and sets rowIndex to 5; since 5 > 6 is false, Sure is enabled.
-            if (dv.Count>0)
-            {
-                dv.RowFilter = string.Format("(ApvNo='{0}' or ApvNo is null) and (ProductName='{1}' or ProductName is null)  and (Factory='{2}'  or Factory is null)  and (Style='{3}' or Style is null) and (Unit='{4}'  or Unit is null)  and (ConvertRate='{5}'  or ConvertRate is null) "
-                    , EscapeFilter(dt.Rows[rowIndex]["Apvno"].ToString()), EscapeFilter(dt.Rows[rowIndex]["ProductName"].ToString()), EscapeFilter(dt.Rows[rowIndex]["Factory"].ToString()), EscapeFilter(dt.Rows[rowIndex]["Style"].ToString()), EscapeFilter(dt.Rows[rowIndex]["Unit"].ToString()), EscapeFilter(dt.Rows[rowIndex]["ConvertRate"].ToString()));
-            }
-            rowIndex += dv.Count;
+            // Until it is increased below, stepIndex is the index of the group to show now.
+            // Example: with 2 groups the first call shows groupFilters[0] and enables Next; the
+            // second call shows groupFilters[1] and enables Sure.
+            if (stepIndex < groupFilters.Count)
+            {
+                dv.RowFilter = groupFilters[stepIndex];
+            }
             dgvGood.DataSource = dv;
-            if (dt.Rows.Count > rowIndex + 1)
-            {
-                btnNext.Enabled = true;
-                btnSure.Enabled = false;
-            }
-            else
-            {
-                btnNext.Enabled = false;
-                btnSure.Enabled = true;
-            }
+            bool hasNext = stepIndex + 1 < stepCount;
+            btnNext.Enabled = hasNext;
+            btnSure.Enabled = !hasNext;
             stepIndex++; 
             lbStep.Text = string.Format("第{0}个 共{1}个", stepIndex, stepCount);
         }
@@ -345,6 +339,40 @@
             // Doubling single quotes keeps a value such as O'Brien from ending the string literal
             // early in the RowFilter expression.
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成单个字段的过滤条件,空值只与空值匹配
+        /// </summary>
+        private string GetFieldFilter(DataRow row, string field)
+        {
+            // The view ignores trailing spaces (half-width and full-width) when it compares text,
+            // so a value of spaces only equals ''. All blank values get the same condition, which
+            // keeps the groups from overlapping.
+            string value = row[field].ToString();
+            if (value.TrimEnd(' ', '\u3000').Length > 0)
+            {
+                return string.Format("{0}='{1}'", field, EscapeFilter(value));
+            }
+            // Only a text column can be compared with ''; any other column is blank only by null.
+            if (dt.Columns[field].DataType == typeof(string))
+            {
+                return string.Format("({0}='' or {0} is null)", field);
+            }
+            return string.Format("{0} is null", field);
+        }
+
+        /// <summary>
+        /// 生成与指定行同组的商品的过滤条件
+        /// </summary>
+        private string GetGroupFilter(DataRow row)
+        {
+            string[] conditions = new string[groupFields.Length];
+            for (int i = 0; i < groupFields.Length; i++)
+            {
+                conditions[i] = GetFieldFilter(row, groupFields[i]);
+            }
+            return string.Join(" and ", conditions);
         }
 
 
@@ -442,24 +470,26 @@
         /// <returns></returns>
         public int GetStepCount()
         {
-            // Joins the six grouping fields of each row into one key and counts the distinct keys.
-            // ArrayList.Contains is a linear search, so the cost grows with the square of the row
-            // count.
-            ArrayList list = new ArrayList();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                string msg = dt.Rows[i]["Apvno"].ToString()
-                        + dt.Rows[i]["ProductName"].ToString()
-                        + dt.Rows[i]["Factory"].ToString()
-                        + dt.Rows[i]["Style"].ToString()
-                        + dt.Rows[i]["Unit"].ToString()
-                        + dt.Rows[i]["ConvertRate"].ToString();
-                if (!list.Contains(msg))
-                {
-                    list.Add(msg);
-                }
-            }
-            return list.Count;
+            // Rebuilds groupFilters and returns its size. A row that no earlier filter has matched
+            // opens a new group, and Select finds the other members wherever they stand in dt.
+            // Select compares values just as the view's RowFilter does, so the count and the
+            // groups shown always agree.
+            groupFilters = new List<string>();
+            Dictionary<DataRow, bool> grouped = new Dictionary<DataRow, bool>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (grouped.ContainsKey(row))
+                {
+                    continue;
+                }
+                string filter = GetGroupFilter(row);
+                foreach (DataRow member in dt.Select(filter))
+                {
+                    grouped[member] = true;
+                }
+                groupFilters.Add(filter);
+            }
+            return groupFilters.Count;
         }
 
         /// <summary>
